A background sync can quietly replace preview images and sidecars in the local folder, but nothing tells the rest of the program that it happened. Screens that already loaded the old files keep showing stale previews until restarted. Callers need a notification whenever a pass actually downloads files.

SyncNow walks the manifest's kinds array, and for each item calls SyncOne for the png and the json part, then sets _syncedOk. SyncOne is void. It returns early when the manifest entry has no sha1, when the path escapes the folder, or when the local hash already matches. Otherwise it downloads the file and swallows any failure. So whether anything changed on disk is decided inside SyncOne and then thrown away. Because RefreshBackground runs all of this on a fire-and-forget background thread, a caller has no way to learn that a pass finished or that it changed anything.

I want SyncOne to report whether it wrote a file. It should return true only after DownloadToFileAsync completes, and false on every early return and in the catch. SyncNow then counts the successful downloads and, after setting _syncedOk, raises a public static event with that count when it is above zero. A count of zero means nothing on disk changed, so raising the event would only make subscribers reload for no reason. I considered a per-file callback, but a single event at the end of the pass suits a UI better, since it would reload once rather than for every file. Re-hashing the folder from outside would duplicate work that SyncOne already does.

The event fires on the sync worker thread, so handlers must marshal to the dispatcher themselves, and I say so in its doc comment. A throwing handler must not break the worker. SyncWorker already ignores exceptions, but I still wrap the invocation so the behaviour is explicit. I copy the delegate to a local before invoking it. Passes that end early, such as a failed manifest fetch or a missing kinds array, raise nothing. The SyncOne summary also needs a sentence about the return value.

Example: a manifest lists Through with a png sha1 that differs from the local file and a json sha1 that matches. Today the png is downloaded, _syncedOk becomes true, and nobody is told. After the change the handler receives 1. If both hashes match, or the one download throws, the count is 0 and no event fires. A test should pin down exactly those two outcomes.

@@ -130,6 +130,12 @@
             catch { }
         }
 
+        /// <summary>
+        /// Raised on the sync worker thread after a pass that downloaded at least one file; the
+        /// argument is the number of files written. Handlers must marshal to the UI themselves.
+        /// </summary>
+        public static event Action<int> Synced;
+
         private static async Task SyncNow()
         {
             // 先拿 manifest
@@ -143,6 +149,7 @@
             string dir = LocalDir;
             Directory.CreateDirectory(dir);
 
+            int changed = 0;
             foreach (JToken item in kinds)
             {
                 string file = (string)item["file"];
@@ -150,30 +157,35 @@
                 var png = item["png"];
                 var json = item["json"];
                 // 文件形式是 "<kind>.<ext>"
-                SyncOne(file, "png", png, dir);
-                SyncOne(file, "json", json, dir);
+                if (SyncOne(file, "png", png, dir)) changed++;
+                if (SyncOne(file, "json", json, dir)) changed++;
             }
             _syncedOk = true;
+            if (changed > 0)
+            {
+                var h = Synced;
+                if (h != null) { try { h(changed); } catch { } }
+            }
         }
 
         /// <summary>
         /// Downloads kind.ext only when the manifest gives a non-empty sha1 that differs, ignoring
         /// case, from the local hash. A local file that cannot be hashed yields an empty string and
-        /// is downloaded again.
-        /// </summary>
-        private static void SyncOne(string kind, string ext, JToken st, string dir)
-        {
-            if (st == null || st.Type == JTokenType.Null) return;
+        /// is downloaded again. Returns true only when a download completed.
+        /// </summary>
+        private static bool SyncOne(string kind, string ext, JToken st, string dir)
+        {
+            if (st == null || st.Type == JTokenType.Null) return false;
             string sha = (string)st["sha1"];
-            if (string.IsNullOrEmpty(sha)) return;
+            if (string.IsNullOrEmpty(sha)) return false;
 
             string remoteFile = kind + "." + ext;
             string localPath = Path.Combine(dir, remoteFile);
             // A kind such as ../x would resolve outside the folder, so it is skipped.
-            if (!IsInsideDir(dir, localPath)) return;
+            if (!IsInsideDir(dir, localPath)) return false;
 
             if (File.Exists(localPath) && string.Equals(Sha1(localPath), sha, StringComparison.OrdinalIgnoreCase))
-                return; // 已是最新
+                return false; // 已是最新
 
             try
             {
@@ -181,8 +193,9 @@
                 // Waits synchronously, which is acceptable here because this runs on the sync
                 // worker thread.
                 Http.DownloadToFileAsync(url, localPath).GetAwaiter().GetResult();
-            }
-            catch { /* 单个文件失败不影响其它 */ }
+                return true;
+            }
+            catch { /* 单个文件失败不影响其它 */ return false; }
         }
 
         private static bool IsInsideDir(string dir, string path)
